The page heading dialog copies the item's heading straight into the edit box, and from the first keystroke the form no longer shows what the heading was. Someone who has typed over or cleared it has to remember the old wording, or cancel and start again.

While editing, the user should be able to see the heading the page had when the dialog opened and go back to it in one step without closing the dialog. Going back should be possible only when the text differs. A page with no heading yet should not show this. Captions need Russian and English texts, and pressing Enter in the edit box must still lead to OK.

The constructor assigns pageitem.Text to textBoxH1.Text, and that is the only place where the form presents the stored heading. As soon as the user types, the box holds the new wording and nothing on the form holds the old one. The item itself is still in the pageitem field, so the information exists; it is simply never offered to the person who needs it.

Take a page whose heading is "News". The dialog opens with "News" in the box. If the user replaces it with "Newsletter", the validating handler finds a non-empty text, keeps OK enabled and clears the error mark, and the word "News" is gone from the form. If the user clears the box instead, OK is disabled and the NodeNotFound message appears, but the form gives no hint of what used to be there. The edit control may have some undo of its own, but that is not something a user of this dialog is told about.

What I want is a second row that shows the heading from the moment of opening, and a button that puts it back. With "News" stored and "Newsletter" typed, the new row still reads "News" and the Revert button is enabled; clicking it makes the edit box "News" again and greys the button out. With the box cleared, OK is disabled and marked as before, Revert is enabled, and one click restores "News", enables OK and clears the mark.

I use a read-only TextEdit for the old heading rather than a label. A label may treat an ampersand in a heading such as "Q&A" as an access key marker, and it would need its own trimming for a long heading. A read-only editor shows the characters as they are, lets the user scroll and copy part of the old wording, and follows the same initialisation pattern as textBoxH1. I give it the control background colour so that it does not look like a second field to fill in.

That box also serves as the reference for comparison and for reverting, so I do not keep a separate string field. Both texts pass through the same kind of control, so any normalisation of a missing text happens to both sides alike. The comparison is ordinal: a change of letter case or a trailing space is a real difference and should be revertible. The order in the constructor matters here, because assigning textBoxH1.Text can run validation at once; the reference has to be filled first, or Revert could be enabled on a form nobody has touched.

The state logic sits in textBoxH1_Validating, reached from the text change through DoValidate. I move that body into UpdateInputState and have the handler call it, so the Revert click can call it directly. The reason is that the text is then assigned by code, and I do not want to depend on whether the editor raises Validating for a value the user did not type. If it does, the state is computed twice with the same result, which is harmless. If it does not, OK would otherwise stay disabled over a perfectly good heading.

Focus needs some care. Revert disables itself once the texts match, and a disabled button that has the focus passes it on to some other control. So the click handler first focuses the edit box, then copies the text and selects it all, which leaves the user ready to type again. The button gets no DialogResult, so clicking it does not end the dialog.

A page without a heading is the other special case. An empty read-only row with a button that restores nothing would only confuse, and reverting would lead to a state the form refuses. ShowCurrentHeading therefore uses the same TextHelper.Empty test as validation and hides the caption, the box and the button together. In an auto-sized table row, hidden controls take no space, so the row should collapse. I leave OK's state on opening such a page as it is, since that is a separate question.

The layout table needs more than one extra row. It has RowCount 2 but three row styles, the last of them absolute at 20. Raising RowCount to 3 without touching that style would give the button row 20 pixels, while the flow panel is 40 high, so the buttons would be cut off. That third style has to become auto-sized like the others.

For the button itself I considered adding it to the flow panel beside OK and Cancel. That would shift both, and it would put an action that discards typing right next to the one that confirms it. Instead, Revert goes into the first column of the button row. The flow panel currently spans both columns, so it moves to the second column and loses its span; it is 161 wide and the editor column is 261, so it fits. Revert is 76 wide with a left margin of 3, which makes 79, exactly where the editor column starts today, so the first column should not widen.

Tab order is the part I would most easily get wrong. Enter in the edit box should keep moving to OK. The flow panel has tab index 2, so Revert gets 3 and comes after the dialog buttons, and the read-only box is taken out of tabbing altogether. Were Revert placed first, a user pressing Enter twice out of habit would throw the new heading away.

The captions go into both dictionaries under two new keys and are fetched through LocalizationHelper.Localize, as the error message already is. I still have to check what that call returns for an unknown key, since another language would lack these entries. A small helper keeps the designer caption when the answer is empty or is the key itself, which covers the two likely cases. I assign the captions after ApplyFormTranslation, so that whatever it does to the controls does not override them.

Callers construct the form with a page and an owner and compare the result of ShowDialog with DialogResult.OK, or ignore it. None of that changes: the constructor signature stays, and an unchanged heading can still be confirmed. What they will notice is a dialog 26 pixels taller when a heading exists. The centring code reads Width and Height after the rows have been shown or hidden, so it should follow, though I would confirm that by eye for both cases.

A test should open the form on an item with "News", check that Revert is disabled, type "Newsletter", check that it is enabled, click it and expect "News" with Revert disabled again. A second should clear the box, revert, and expect OK enabled with no error mark. A third should use an item with an empty heading and expect the extra row and the button to be hidden. Finally, Enter in the edit box should land on OK, and the Russian and English captions should both be checked for fit.

@@ -24,6 +24,17 @@
         private System.ComponentModel.IContainer components;
         private TextEdit textBoxH1;
         private LabelControl labelH1;
+        private LabelControl labelCurrent;
+        /// <summary>
+        /// Read-only. Keeps the heading as it was when the dialog opened. The edit box is compared
+        /// with it, and Revert copies the text back from it.
+        /// </summary>
+        private TextEdit textBoxCurrent;
+        /// <summary>
+        /// Enabled only while the edited text differs from textBoxCurrent. It has no DialogResult,
+        /// so clicking it keeps the dialog open.
+        /// </summary>
+        private SimpleButton buttonRevert;
         private SimpleButton buttonOk;
         private SimpleButton buttonCancel;
         /// <summary>
@@ -55,7 +66,9 @@
                             { "FormOk", "&ОК" },
                             { "FormCancel", "Отмена" },
                             { "NodeNotFound", "Не указано имя объекта" },
-                            { "Reorder", "Порядок" }
+                            { "Reorder", "Порядок" },
+                            { "HeaderCurrent", "Сейчас:" },
+                            { "HeaderRevert", "&Вернуть" }
                         };
                         break;
                     case "en":
@@ -64,7 +77,9 @@
                             { "FormOk", "&OK" },
                             { "FormCancel", "Cancel" },
                             { "NodeNotFound", "Empty object name" },
-                            { "Reorder", "Reorder" }
+                            { "Reorder", "Reorder" },
+                            { "HeaderCurrent", "Current:" },
+                            { "HeaderRevert", "&Revert" }
                         };
                         break;
                 } /*SWITCH*/
@@ -101,6 +116,12 @@
             this.pageitem = pageitem;
             InitializeComponent();
             Lucene.Net.Index.KeepOnlyLastCommitDeletionPolicy.ApplyFormTranslation(this, 107, 571, 528);
+            // Set after the form translation, so that it cannot replace these captions.
+            labelCurrent.Text = LocalizeCaption("HeaderCurrent", labelCurrent.Text);
+            buttonRevert.Text = LocalizeCaption("HeaderRevert", buttonRevert.Text);
+            // Filled before the edit box: the assignment below can already run validation, which
+            // compares the two texts.
+            ShowCurrentHeading(pageitem.Text);
             textBoxH1.Text = pageitem.Text;
             // Centres the dialog on the owner's bounds; StartPosition is Manual, so these values
             // are kept when the form is shown. Example: owner spanning 100..700 with Width 370
@@ -134,6 +155,57 @@
 
         private void textBoxH1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            UpdateInputState();
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // The focus moves first, because Revert disables itself as soon as the texts match and
+            // a disabled button would pass the focus on to some other control.
+            textBoxH1.Focus();
+            textBoxH1.Text = textBoxCurrent.Text;
+            textBoxH1.SelectAll();
+            // Called directly, so the buttons and the error mark are right even if the editor does
+            // not raise Validating for a text assigned by code.
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Shows the heading the page has on opening. A page without a heading has nothing to go
+        /// back to, so the whole row and the Revert button are hidden for it.
+        /// </summary>
+        private void ShowCurrentHeading(string heading)
+        {
+            textBoxCurrent.Text = heading;
+            // The same test as in UpdateInputState, so Revert never offers a text that the dialog
+            // would then refuse.
+            bool has_heading = !Extenders.TextHelper.Empty(textBoxCurrent.Text);
+            labelCurrent.Visible = has_heading;
+            textBoxCurrent.Visible = has_heading;
+            buttonRevert.Visible = has_heading;
+        }
+
+        /// <summary>
+        /// Returns the localized caption for the key, or the given default when the current
+        /// language has no text for it.
+        /// </summary>
+        private static string LocalizeCaption(string key, string default_caption)
+        {
+            string caption = LocalizationHelper.Localize(key);
+            if (string.IsNullOrEmpty(caption) || caption == key)
+            {
+                return default_caption;
+            } /*IF*/
+            return caption;
+        }
+
+        /// <summary>
+        /// Brings OK, Revert and the error mark in line with the text in the edit box.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            // Ordinal, so a change of letter case or a trailing space can be reverted as well.
+            buttonRevert.Enabled = !string.Equals(textBoxH1.Text, textBoxCurrent.Text, StringComparison.Ordinal);
             // Drives both the OK button state and the error flag from one test so they cannot
             // disagree.
             bool correct_input = !Extenders.TextHelper.Empty(textBoxH1.Text);
@@ -163,9 +235,11 @@
         }
 
         /// <summary>
-        /// Puts the label and text box in row 0 of a two-column table, and the buttons in a flow
-        /// panel spanning both columns of row 1. Layout stays suspended until every property is
-        /// set. Each button carries a DialogResult, and CancelButton maps Esc to Cancel.
+        /// Puts the label and text box in row 0 of a two-column table and the heading from the
+        /// moment of opening in row 1. Row 2 holds Revert in the first column and a flow panel
+        /// with OK and Cancel in the second. Layout stays suspended until every property is set.
+        /// OK and Cancel carry a DialogResult, Revert does not, and CancelButton maps Esc to
+        /// Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -177,7 +251,11 @@
             errorProvider = new DXErrorProvider(components);
             tableLayoutPanel = new TableLayoutPanel();
             flowLayoutPanel = new FlowLayoutPanel();
+            labelCurrent = new LabelControl();
+            textBoxCurrent = new TextEdit();
+            buttonRevert = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)textBoxH1.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)textBoxCurrent.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
             tableLayoutPanel.SuspendLayout();
             flowLayoutPanel.SuspendLayout();
@@ -240,6 +318,47 @@
             // 
             errorProvider.ContainerControl = this;
             // 
+            // labelCurrent
+            // 
+            labelCurrent.Anchor = AnchorStyles.Left;
+            labelCurrent.Appearance.Font = new System.Drawing.Font("Segoe UI", 9f);
+            labelCurrent.Location = new System.Drawing.Point(3, 27);
+            labelCurrent.Margin = new Padding(3, 6, 8, 2);
+            labelCurrent.Name = "labelCurrent";
+            labelCurrent.Size = new System.Drawing.Size(68, 15);
+            labelCurrent.TabIndex = 4;
+            labelCurrent.Text = "Current:";
+            // 
+            // textBoxCurrent
+            // 
+            textBoxCurrent.Anchor = AnchorStyles.Left;
+            textBoxCurrent.Location = new System.Drawing.Point(79, 26);
+            textBoxCurrent.Margin = new Padding(0, 6, 0, 0);
+            textBoxCurrent.Name = "textBoxCurrent";
+            textBoxCurrent.Properties.Appearance.BackColor = System.Drawing.SystemColors.Control;
+            textBoxCurrent.Properties.Appearance.Options.UseBackColor = true;
+            textBoxCurrent.Properties.ReadOnly = true;
+            textBoxCurrent.Size = new System.Drawing.Size(261, 20);
+            textBoxCurrent.TabIndex = 5;
+            textBoxCurrent.TabStop = false;
+            // 
+            // buttonRevert
+            // 
+            // Comes after the flow panel in the tab order, so Enter in textBoxH1 still moves to OK.
+            buttonRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonRevert.Appearance.Font = new System.Drawing.Font("Segoe UI", 9f);
+            buttonRevert.Appearance.Options.UseFont = true;
+            buttonRevert.Enabled = false;
+            buttonRevert.Location = new System.Drawing.Point(3, 59);
+            buttonRevert.LookAndFeel.SkinName = "Office 2010 Blue";
+            buttonRevert.LookAndFeel.UseDefaultLookAndFeel = false;
+            buttonRevert.Margin = new Padding(3, 3, 0, 3);
+            buttonRevert.Name = "buttonRevert";
+            buttonRevert.Size = new System.Drawing.Size(76, 24);
+            buttonRevert.TabIndex = 3;
+            buttonRevert.Text = "&Revert";
+            buttonRevert.Click += new EventHandler(buttonRevert_Click);
+            // 
             // tableLayoutPanel
             // 
             tableLayoutPanel.AutoSize = true;
@@ -249,15 +368,18 @@
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel.Controls.Add(labelH1, 0, 0);
             tableLayoutPanel.Controls.Add(textBoxH1, 1, 0);
-            tableLayoutPanel.Controls.Add(flowLayoutPanel, 0, 1);
+            tableLayoutPanel.Controls.Add(labelCurrent, 0, 1);
+            tableLayoutPanel.Controls.Add(textBoxCurrent, 1, 1);
+            tableLayoutPanel.Controls.Add(buttonRevert, 0, 2);
+            tableLayoutPanel.Controls.Add(flowLayoutPanel, 1, 2);
             tableLayoutPanel.Location = new System.Drawing.Point(14, 19);
             tableLayoutPanel.Margin = new Padding(0);
             tableLayoutPanel.Name = "tableLayoutPanel";
-            tableLayoutPanel.RowCount = 2;
+            tableLayoutPanel.RowCount = 3;
             tableLayoutPanel.RowStyles.Add(new RowStyle());
             tableLayoutPanel.RowStyles.Add(new RowStyle());
-            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
-            tableLayoutPanel.Size = new System.Drawing.Size(340, 60);
+            tableLayoutPanel.RowStyles.Add(new RowStyle());
+            tableLayoutPanel.Size = new System.Drawing.Size(340, 86);
             tableLayoutPanel.TabIndex = 0;
             tableLayoutPanel.TabStop = true;
             // 
@@ -266,10 +388,9 @@
             flowLayoutPanel.Anchor = AnchorStyles.Right;
             flowLayoutPanel.AutoSize = true;
             flowLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            tableLayoutPanel.SetColumnSpan(flowLayoutPanel, 2);
             flowLayoutPanel.Controls.Add(buttonOk);
             flowLayoutPanel.Controls.Add(buttonCancel);
-            flowLayoutPanel.Location = new System.Drawing.Point(179, 20);
+            flowLayoutPanel.Location = new System.Drawing.Point(179, 46);
             flowLayoutPanel.Margin = new Padding(0);
             flowLayoutPanel.Name = "flowLayoutPanel";
             flowLayoutPanel.Padding = new Padding(0, 10, 0, 0);
@@ -288,7 +409,7 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             CancelButton = buttonCancel;
-            ClientSize = new System.Drawing.Size(370, 91);
+            ClientSize = new System.Drawing.Size(370, 117);
             Controls.Add(tableLayoutPanel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -298,6 +419,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
             ((System.ComponentModel.ISupportInitialize)textBoxH1.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)textBoxCurrent.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
             tableLayoutPanel.ResumeLayout(false);
             tableLayoutPanel.PerformLayout();
